Reading or setting an AP's CNR id is slower than it needs to be, and the engine does it for every access point it handles while connecting and building requests. Each access walks the shared MAC-to-essence table up to three times and asks the base class for the MAC string just as often, even though the answer for a given record almost never changes. I want CNR id reads and writes to cost as little as possible, particularly repeated reads on the same record. Values must stay shared across all records for the same MAC, exactly as now.

The `CnrID` property is the only thing in this class that reaches the static `m_MacToEsssenceDict`, apart from the static `GetEssenceDataByMac`. Both accessors do the same thing. They check `ContainsKey(MacAddrStr)`. If the key is missing they `Add(MacAddrStr, new ApEssenceData())`. Then they index the dictionary with `MacAddrStr` once more to read or write `CnrID`. So a first access does three hash lookups and evaluates `MacAddrStr` three times. Every later access does two lookups and two evaluations.

`MacAddrStr` comes from the base `AccessPoint`. A property with that name probably formats the MAC into a fresh string on every read. If so, each access allocates and hashes several identical strings. Even if the base caches the string, the repeated hashing is still wasted work.

The engine reads the id for the current access point when it reports the connection, and again when it builds a request (`Req.CnrId = new CT_CnrID(AP.CnrID)`). Those paths repeat for every AP every cycle, so the cost adds up. `GetEssenceDataByMac` has the same double-lookup pattern on a smaller scale: `ContainsKey` followed by the indexer.

The cheapest step is to read the MAC once per call and use `TryGetValue` instead of `ContainsKey` plus the indexer. That brings a miss down to one failed lookup plus the `Add`, and a hit down to one lookup. I go a step further for the common case, which is the same record read again and again. Each instance remembers the `ApEssenceData` object it resolved last time, together with the MAC string it resolved it for. On the next access it reads `MacAddrStr` once. If a remembered entry exists and `String.Equals` matches the stored MAC, it returns that entry without touching the dictionary at all. `String.Equals` returns at once when both are the same string instance. Otherwise it is a length check and a character compare, which costs no more than hashing the key.

The shortcut is safe for one reason. The summary on the dictionary says entries are added on first access and never removed by this class. `ApEssenceData` is a reference type, so a remembered reference points at the same object the dictionary holds. Setting `CnrID` through a different `APInfo` for the same MAC mutates that shared object, and this record sees the change immediately. Sharing across records for the same MAC therefore works exactly as it does today.

The one weak spot is that the dictionary is `protected`. A subclass could in principle swap or remove an entry. Nothing in this class does that, and the GUI subclass probably only adds display behaviour. I write the assumption into the comment on the new fields, next to the cache that relies on it.

I use two instance fields, `m_Essence` and `m_EssenceMac`, rather than caching the MAC alone. The MAC of a record can change underneath the cache in three ways. `base.Update` probably copies the other record's MAC, `base.Load` reads one from the stream, and `base.Clear` probably resets it. I cannot intercept all of those reliably from here. Comparing against the current `MacAddrStr` on every access makes the remembered entry self-validating. Whatever the base class does to the MAC, a mismatch simply falls back to the dictionary and remembers the new result. This avoids adding cache invalidation to `Load` and avoids relying on how the base class stores the MAC.

The shared lookup goes into one private helper, `GetOrCreateEssence`. The getter and setter then each become a single line. This also removes the duplicated "add if missing" block, which currently has to be kept identical in two places.

`Clear` drops the remembered entry so a reset record is the same as a new one, matching the comment on the constructor. This is not strictly needed for correctness because of the MAC comparison, but leaving a stale reference on a "cleared" record would be surprising. `Update` copies the other record's remembered entry and MAC. After `base.Update` the two records most likely carry the same MAC, so the first `CnrID` access after an update can skip the dictionary too. If the MACs differ, the comparison rejects the copied entry and nothing goes wrong.

Neither field is written in `Save` or read in `Load`. The stored format stays as it is, which matters because the comment on `Save` ties it exactly to `Load` and other tools read these records from disk.

Here is an example with a record whose MAC string is `m`, seen for the first time. Today, reading `CnrID` evaluates `MacAddrStr` three times: for `ContainsKey`, which misses, then for `Add`, then for the indexer. It returns the default id. With the new lines, it evaluates `MacAddrStr` once, `TryGetValue` misses, `Add` inserts, the entry is remembered, and the same default id comes back. On the second read, today costs two evaluations and two hash lookups. The new code costs one evaluation and one string comparison, and returns the same value.

A second example covers two records for the same MAC. Record A sets `CnrID = 7`. Record B, created later, reads `CnrID`. Today B finds A's entry and gets 7. With the new code, B's first read finds the same entry through `TryGetValue`, remembers it, and also gets 7. If A later sets 9, B's next read returns the remembered object, whose `CnrID` is now 9. The result is identical.

Edge cases stay the same. A null `MacAddrStr` currently makes `ContainsKey` throw `ArgumentNullException`. In the new helper, `m_Essence` is only non-null alongside a non-null `m_EssenceMac`, so the comparison fails and `TryGetValue(null, ...)` throws the same exception. `GetEssenceDataByMac` with an unknown MAC still returns null, because `TryGetValue` leaves its out argument at the default, which is null for this reference type. The static dictionary was not thread-safe before and is not now. That is unchanged and outside this task.

A test should check several things. Setting the id through one `APInfo` is visible through another with the same MAC, both before and after either has cached its entry. After a record's MAC changes through `Load` or `Update` from a record with a different MAC, `CnrID` returns the value for the new MAC, not the old one. `GetEssenceDataByMac` returns null for an unseen MAC and the shared entry after any `CnrID` access. A round trip through `Save` and `Load` produces a byte stream of unchanged length and layout.

@@ -13,6 +13,14 @@
         /// CnrID access and never removed here.
         /// </summary>
         protected static Dictionary<string, ApEssenceData> m_MacToEsssenceDict = new Dictionary<string, ApEssenceData>();
+
+        /// <summary>
+        /// Entry of m_MacToEsssenceDict this record resolved last, and the MAC it was resolved for.
+        /// Reused by CnrID while MacAddrStr still matches, so repeated accesses skip the dictionary.
+        /// This relies on entries never being removed or replaced in m_MacToEsssenceDict.
+        /// </summary>
+        private ApEssenceData m_Essence;
+        private string m_EssenceMac;
 
         // for caching/prefering strong aps
         private string m_Password;
@@ -49,6 +57,8 @@
             m_Verified = false;
             m_IsCP = false;
             m_wasChkdInSuspend = false;
+            m_Essence = null;
+            m_EssenceMac = null;
         }
 
         public override bool IsStrong()
@@ -75,6 +85,10 @@
             IsCP = _APInfo.IsCP;
             Age = _APInfo.Age;
             WasChkdInSuspend = _APInfo.WasChkdInSuspend;
+            // The copied entry is checked against MacAddrStr before use, so it is harmless if the
+            // MACs differ.
+            m_Essence = _APInfo.m_Essence;
+            m_EssenceMac = _APInfo.m_EssenceMac;
         }
         public void ResetLastVerfiedChanged() { m_IsLastVerifiedChanged = false; }
         public void ResetLastCPChanged(bool state) { m_IsLastCPChanged = state; }
@@ -85,12 +99,33 @@
         /// <returns>The current ApEssence entry stored for given MAC, or null</returns>
         public static ApEssenceData GetEssenceDataByMac(string mac)
         {
-            ApEssenceData result = null;
-            if (m_MacToEsssenceDict.ContainsKey(mac))
-            {
-                result = m_MacToEsssenceDict[mac];
-            }
+            ApEssenceData result;
+            m_MacToEsssenceDict.TryGetValue(mac, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the essence entry for this AP's MAC, creating it with default values on first use.
+        /// MacAddrStr is read once per call, and the entry found last time is reused while the MAC
+        /// is unchanged.
+        /// </summary>
+        private ApEssenceData GetOrCreateEssence()
+        {
+            string mac = MacAddrStr;
+            if (m_Essence != null && String.Equals(mac, m_EssenceMac))
+            {
+                return m_Essence;
+            }
+
+            ApEssenceData essence;
+            if (!m_MacToEsssenceDict.TryGetValue(mac, out essence))
+            {
+                essence = new ApEssenceData();
+                m_MacToEsssenceDict.Add(mac, essence);
+            }
+            m_Essence = essence;
+            m_EssenceMac = mac;
+            return essence;
         }
 
         /// <summary>
@@ -259,19 +294,11 @@
             // Reading creates an entry with default values if the MAC is not yet known.
             get
             {
-                if (!m_MacToEsssenceDict.ContainsKey(MacAddrStr))
-                {
-                    m_MacToEsssenceDict.Add(MacAddrStr, new ApEssenceData());
-                }
-                return m_MacToEsssenceDict[MacAddrStr].CnrID;
+                return GetOrCreateEssence().CnrID;
             }
             set
             {
-                if (!m_MacToEsssenceDict.ContainsKey(MacAddrStr))
-                {
-                    m_MacToEsssenceDict.Add(MacAddrStr, new ApEssenceData());
-                }
-                m_MacToEsssenceDict[MacAddrStr].CnrID = value;
+                GetOrCreateEssence().CnrID = value;
             }
         }
 
